The coin's flight to its target always moves at a fixed 1000 local units per second. On a short hop it is over almost at once, and a prefab cannot slow it down or speed it up. Prefabs should be able to set the flight speed and a minimum flight time; existing prefabs should keep today's timing.

After the float-up phase, `animateHelper` sets the flight time as the distance from the current local position to `endPosition`, divided by a hard-coded `1000f`. That one value drives three things: the spline move, the sprite's scale tween and the label fade started by `AnimateHide`. The speed is baked into the coroutine, so the only ways to change the pacing are to edit the code or to override the whole coroutine, as the VIP and XMAS subclasses probably do. When the target is close, the flight can also shrink to a fraction of a second, because nothing sets a lower bound.

I'll add two serialized private fields next to the other inspector fields: `travelSpeed`, defaulting to 1000, and `minTravelDuration`, defaulting to 0. The flight time becomes the distance divided by the speed, clamped from below by the minimum. I considered making `dt` configurable too, but the request is about the flight, and the fade-in phase already has a stable length. Fields are also a better fit than new parameters on `Animate`: the controller creates coins from prefabs and calls `Animate(endPosition, callback)`, so per-prefab settings need no change at the call site.

Unity fills missing serialized fields from their initializers. Prefabs saved before these fields exist therefore get 1000 and 0, and timing stays exactly as it is now. Dividing by zero or by a negative speed would give an infinite or negative duration, so a non-positive `travelSpeed` falls back to 1000. A zero distance still gives a zero duration when the minimum is 0, which matches the current behaviour. The comment that says "1000 units per second" has to be reworded so it stays true. A test should check that the defaults reproduce today's durations and that the clamp applies.

For an `endPosition` 500 units away, the current code and the defaults both give 0.5 s. With `travelSpeed` set to 2000 the flight takes 0.25 s. If `minTravelDuration` is also 0.4, the flight takes 0.4 s, and the spline, scale and fade all share that 0.4 s.

@@ -13,6 +13,13 @@
     public UILabel labelCash;
     public UISprite sprite;
     public Transform scaler;
+
+    // Local units per second travelled along the spline towards endPosition.
+    [SerializeField]
+    private float travelSpeed = 1000f;
+    // Lower bound in seconds for the flight, so short hops do not finish instantly.
+    [SerializeField]
+    private float minTravelDuration = 0f;
 
     [SerializeField]
     private double _amount = -1;
@@ -60,10 +67,12 @@
         yield return new WaitForSeconds(dt);
 
         // animate move to top
-        float dtSpline = Vector3.Distance(endPosition,transform.localPosition)/1000f;
+        float speed = travelSpeed > 0f ? travelSpeed : 1000f;
+        float dtSpline = Mathf.Max(Vector3.Distance(endPosition,transform.localPosition)/speed, minTravelDuration);
 
-        // dtSpline scales with distance at 1000 units per second; an endPosition 500 units away
-        // gives 0.5 s. The spline, sprite scale and label fade all share this duration.
+        // dtSpline scales with distance at travelSpeed units per second (1000 by default, where an
+        // endPosition 500 units away gives 0.5 s) and never drops below minTravelDuration. The
+        // spline, sprite scale and label fade all share this duration.
         PYAnimationFramework.instance.MoveSplineLocal(gameObject, dtSpline, 2, UnityEngine.Random.Range(0.1f,0.4f), endPosition);
 		// The sprite grows to 0.5/0.35 (about 1.43) times unit scale during the flight.
 		TweenScale.Begin(sprite.gameObject, dtSpline, Vector3.one * 0.5f / 0.35f).method = UITweener.Method.EaseInOut;
